An organization's external id only means something together with the source it comes from, yet the record takes each one alone, so a caller can leave a new id beside an old source or an id with no source. Callers should be able to assign the two together, with a half-filled pair refused, and to ask whether a usable external reference is present. Existing assignments must keep working.

The record is a plain set of values that callers fill through public setters, and the `ExternalSource` setter simply stores whatever it receives. Nothing relates it to `ExternalId`, although an id from an outside system is probably ambiguous without the name of that system. The risk is greatest when one object is refilled: if it holds "A17" with source "CRM" and a caller assigns only `ExternalId` = "B42", the record now claims that "B42" belongs to "CRM", and nothing signals the mistake.

I want one operation that takes both halves, `SetExternalReference`, and one question, `HasExternalReference`. Putting a check inside the existing setters is the obvious alternative, but it cannot work: on a record with neither half set, two separate assignments that fill the pair always pass through a moment where only one half is filled, so the first would be rejected. It would also break code that fills the properties one at a time, such as the query that loads an organization by id. The setters therefore stay permissive, and the pair rule applies only to callers who choose the combined call.

What counts as missing needs care. The record uses null for "not set", but the by-id query fills `ExternalSource` from the `ToString()` of a result cell, so an absent value there probably arrives as an empty string. Both new members therefore use `string.IsNullOrEmpty`. With `ExternalId` "A17" and `ExternalSource` "", `HasExternalReference` gives false, where a plain null comparison on the source would say it is present. With "A17" and "CRM" it gives true. Whitespace is not trimmed, so a single space counts as supplied; the record does not clean up text in the `ExternalSource` setter either, and I don't want to start here.

For the combined call, ("B42", "CRM") stores both, while ("B42", null) throws an `ArgumentException`. The check runs before either field is assigned, so a refused call leaves the previous reference whole. Passing two missing values is allowed, because a caller needs a way to clear the reference without resetting the entire record. In that case I store the arguments as given instead of turning empty strings into null: the update code calls `ToString()` on `ExternalId`, which works for an empty string and fails on null, so a silent conversion would set a trap. Two nulls leave the fields exactly as unset as on a new instance.

The comment at the top describes how the record is filled, so it has to mention the paired route. No new field is needed, since the answer is computed from the two existing ones, and so `Reset` needs nothing extra. Tests should pin down both half-filled calls, with null and with an empty string, and confirm the old pair survives the exception. They should also cover clearing with two nulls, and a half-filled record built through the separate setters, which must still be accepted and report false.

@@ -2,8 +2,10 @@
  * Holds one organization record as a mutable set of values. Every field is a reference or nullable
  * type, so null stands for "not set" and stays distinct from real values such as zero or false.
  * Callers fill it through public setters, except for ModifyDateTime and Version, which only code
- * in the same assembly can assign. Reset puts an instance back into the state the parameterless
- * constructor leaves it in, so one object can be cleared and refilled for another record.
+ * in the same assembly can assign. ExternalId and ExternalSource can also be assigned as a pair
+ * through SetExternalReference, which refuses one half without the other. Reset puts an instance
+ * back into the state the parameterless constructor leaves it in, so one object can be cleared and
+ * refilled for another record.
  */
 using System;
 using PELMEDEX.Diagnostics;
@@ -106,6 +108,33 @@
             set { _ExternalSource = value; }
         }
 
+        /// <summary>
+        /// True only when both ExternalId and ExternalSource hold a value. An empty string counts as
+        /// missing, the same as null.
+        /// </summary>
+        public bool HasExternalReference
+        {
+            get { return !string.IsNullOrEmpty(_ExternalId) && !string.IsNullOrEmpty(_ExternalSource); }
+        }
+
+        /// <summary>
+        /// Assigns ExternalId and ExternalSource together, so an id never ends up beside the source
+        /// of another one. Passing null or an empty string for both clears the reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is supplied. The record is left unchanged.
+        /// </exception>
+        public void SetExternalReference(string externalId, string externalSource)
+        {
+            if (string.IsNullOrEmpty(externalId) != string.IsNullOrEmpty(externalSource))
+            {
+                throw new ArgumentException("The external id and the external source must be supplied together.");
+            }
+
+            _ExternalId = externalId;
+            _ExternalSource = externalSource;
+        }
+
         public long? SiteId
         {
             get { return _SiteId; }
